The rain detection tests cover manual runs with a single case: one window over the whole day. Nothing checks that a manual window which stops before the second burst finds only the first event, or that a window ending inside a burst leaves that event open. Nothing checks that repeating a manual run, or following it with a tracker-driven run, keeps each event and weather sample once, or that a manual run rebuilds an event that was reset. These are the ways users rerun detection, so the tests should pin down each of them.

Today one test drives the detection task with user options. It casts the task to ITaskWithUserOptions, takes GetUserRunDefaultOptions as RainDetectionTaskUserParameters, sets StartTime and EndTime to 09:00 and 13:00, and runs it at 13:00. It then checks the two burst events, the weather series "10:10=1 11:05=0 12:00=1 12:50=0", and that the tracker changes under the Guid 7F86E597-... remain pending. Every other case in the file that runs the task goes through the tracker. The manual path is therefore tested at one window only, over data where both bursts are closed.

That leaves several ways a user reruns detection untested. The first is a window that does not reach the second burst. The second is a window that ends while a burst is still raining. The third is the same manual run issued twice. The fourth is a manual run followed by the normal tracker-driven run, which still has the changes the manual run left pending. The last is a manual run after a user has reset an event through IRainEventManager. Any of these could duplicate events, lose the end of an event, or write the weather markers twice, and the present tests would not notice.

Building the parameters takes two lines that every new test would repeat, along with the cast through ITaskWithUserOptions. I am moving them into a small static helper, Window, next to T, Add, Events and Weather. It takes the task, a start and an end in "HH:mm", and returns the default options with only the window changed. The existing manual test switches to it. Its comment about taking the defaults and changing only the window still holds, stays in the test, and is echoed in the helper's summary. The helper takes the task as object and casts inside. That way I do not have to name the type FindTask returns, and the cast is the same one the test makes today.

The tracker key Guid also appears as a literal in the manual test. Several cases need to check whether changes under that key are pending or committed, so I am giving it a static readonly field, TrackerKey. The existing NotEmpty assertion then reads the field. The value is unchanged, so that check stays exactly as strict.

The first new case is a theory over the window end, always starting at 09:00 with the Bursts added and the context at 13:00. Ending at 11:45 lies past 10:35 plus the one-hour dry period (11:35) and before the 12:00 sample. It should give one event, 10:10 to 10:35 with accumulation 9 and intensity 36, and weather "10:10=1 11:05=0". Ending at 12:15 reaches the last sample of the second burst. It should give two events and "10:10=1 11:05=0 12:00=1", with no closing 0. That mirrors the tracker-driven open-event case. Ending at 13:00 is the full-window case with both markers. In all three the first event must be the same, so the theory asserts its start, end, accumulation and intensity for every row. That pins down that the window end limits which samples are read, not how the first event is computed.

I also want the open-then-closed sequence through manual runs alone. The existing open-event test gets its closing by adding a 12:30 zero and letting the tracker pick it up. The scenario already has raw rain at zero every 5 minutes up to 13:00, though. A manual run over 09:00–13:00 should therefore find the end of the second burst without any new sample. The new fact first runs the 12:15 window and asserts that the second event starts at 12:00 with no end and no accumulation. It then runs the full window and expects AssertTwoBurstEvents and the full weather string. This is the case most likely to leave an open duplicate behind, because the closed event has to replace the open one rather than sit beside it. AssertTwoBurstEvents checks that there are exactly two.

Repeating the identical manual run is the simplest way to catch duplication. The new test runs the 09:00–13:00 window at 13:00 and again at 13:05. It then expects exactly the two burst events and the same four weather samples. If the second run appended events or wrote another 1 at 10:10, the count in AssertTwoBurstEvents or the weather string would fail. The weather series is keyed by time, so a duplicate write would probably just overwrite. The event store is the real risk, which is why the event count matters most here.

The interplay with the tracker needs its own case. After a manual run the changes stay pending; the existing test asserts that. The next tracker-driven run will probably read those same changes and detect the same bursts again. The new test adds Bursts and the 12:30 zero and runs the manual window. It asserts the changes are pending, then runs through the tracker at 13:00. After that it expects the two burst events once, the same weather, no pending changes under TrackerKey, and an empty result from a run at 13:01. The last two show that the tracker run committed what the manual run left open.

Checking for an empty change list belongs in the existing tracker-driven test too. Today it only shows commitment indirectly: a run at 13:01 saves nothing. Adding Assert.Empty on GetChanges(TrackerKey).Changes after that run states it directly. It also gives the manual test's NotEmpty a matching counterpart, so the two tests together describe the contrast between the run kinds. This sharpens an existing check and loosens nothing.

The reset case follows from the manager tests. ResetClearsTheResultsButKeepsStartAndArea shows that Reset leaves an event with its start and area, no end, no accumulation, no return period label and no accumulations. A user who resets an event probably expects a manual rerun over its window to fill those back in. The new test runs through the tracker at 13:00 with the 12:30 zero and resets the first event. It then runs the manual window at 13:05 and expects AssertTwoBurstEvents. That helper checks the end 10:35, accumulation 9, intensity 36, the "5 years" label with sums 5 and 8, and exactly two events. So it covers both the rebuilt results and the absence of a second copy. I do not assert that the rebuilt event keeps its id. Nothing in the file shows whether detection updates or replaces stored events, and the corrected-sample test also avoids that.

Concrete values for two inputs make the expectations clear. With Bursts and a window ending at 11:45, the samples read run from 09:00 to 11:45. The first burst gives 1+2+3+2+1 = 9. The largest sample is 3, so the intensity is 3 × 60 / 5 = 36. The 11:05 zero is 10:35 plus the 30-minute settle time. The 12:00 burst lies outside the window, so one event and "10:10=1 11:05=0". With the window ending at 13:00 instead, the second burst adds 1+1.5+2+1 = 5.5 and intensity 24. Its end 12:20 plus settle gives 12:50, so the weather reads "10:10=1 11:05=0 12:00=1 12:50=0", the same string the whole-day cases already assert.

Nothing in production code or in the scenario changes. All new cases call only Window, TrackerKey and what the file already uses: Start, FindTask, Add, Events, Weather, AssertTwoBurstEvents, host.Run, host.CreateContext with parameters, host.Tracker.GetChanges and manager.Reset. The header comment at the top describes which runs the file exercises. I am extending it with a sentence on the manual windows so it stays accurate. The class summary describes only the scenario and stays as it is.

The new test names follow the file's sentence-style naming. Each places its comments on the line before the behaviour they explain, as the neighbouring tests do. The new cases sit next to the tests they extend. The window theory and the repeated run go after the existing manual test, and the open-then-closed case after the tracker-driven open-event case. The manual-then-tracker case goes after the corrected-sample rebuild, and the reset rebuild after the reset test.

@@ -5,6 +5,8 @@
  * 0 thirty minutes, the settle time, after each end: 10:35 gives 11:05 and 12:20 gives 12:50.
  * Later tests call RainDetectionEngine directly on a 5-minute grid from 09:00 to 13:00 to check
  * merging, event ends, return periods and weather types.
+ * Manual runs are checked over windows that stop before, inside and after the second burst, when
+ * repeated, when followed by a tracker-driven run, and over an event that was reset.
  */
 using Example;
 using FendaVia.Em2s.TimeSeries;
@@ -52,6 +54,19 @@
     static string Weather(RainArea area) =>
         string.Join(" ", area.GetWeatherTimeSeries().GetDataSamples(T("09:00"), T("14:00")).Select(s => $"{s.Time:HH:mm}={s.Value}"));
 
+    // The key under which the detection task reads and commits its tracker changes.
+    static readonly Guid TrackerKey = new("7F86E597-D284-4DE6-AE87-8E32509D5E5C");
+
+    /// <summary>
+    /// Takes the task's default user options and changes only the window, from start to end in "HH:mm".
+    /// </summary>
+    static RainDetectionTaskUserParameters Window(object task, string start, string end)
+    {
+        var parameters = (RainDetectionTaskUserParameters)((ITaskWithUserOptions)task).GetUserRunDefaultOptions();
+        (parameters.StartTime, parameters.EndTime) = (T(start), T(end));
+        return parameters;
+    }
+
     static void AssertTwoBurstEvents(RainEvent[] events)
     {
         Assert.Equal(2, events.Length);
@@ -82,6 +97,8 @@
         Assert.Equal("10:10=1 11:05=0 12:00=1 12:50=0", Weather(area));
         // A run at 13:01 finds no changes left and saves nothing.
         Assert.Empty(host.Run(task, host.CreateContext(T("13:01"))));
+        // Unlike a manual run, the tracker-driven run leaves no changes pending under its key.
+        Assert.Empty(host.Tracker.GetChanges(TrackerKey).Changes);
     }
 
     [Fact]
@@ -91,15 +108,47 @@
         var task = host.FindTask(HydrologyResources.RainDetection);
         Add(area, Bursts);
         // The task's default options are taken and only the window is changed.
-        var parameters = (RainDetectionTaskUserParameters)((ITaskWithUserOptions)task).GetUserRunDefaultOptions();
-        (parameters.StartTime, parameters.EndTime) = (T("09:00"), T("13:00"));
-
-        host.Run(task, host.CreateContext(T("13:00"), parameters));
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", "13:00")));
 
         AssertTwoBurstEvents(Events(manager, area));
         Assert.Equal("10:10=1 11:05=0 12:00=1 12:50=0", Weather(area));
         // A manual run leaves the tracker changes under this key uncommitted.
-        Assert.NotEmpty(host.Tracker.GetChanges(new Guid("7F86E597-D284-4DE6-AE87-8E32509D5E5C")).Changes);
+        Assert.NotEmpty(host.Tracker.GetChanges(TrackerKey).Changes);
+    }
+
+    // A manual window reaches only the samples inside it: ending at 11:45, past the first event's dry period but before
+    // 12:00, finds the first burst alone; ending at 12:15 leaves the second one open; ending at 13:00 closes both.
+    [Theory]
+    [InlineData("11:45", 1, "10:10=1 11:05=0")]
+    [InlineData("12:15", 2, "10:10=1 11:05=0 12:00=1")]
+    [InlineData("13:00", 2, "10:10=1 11:05=0 12:00=1 12:50=0")]
+    public void ManualRunFindsOnlyTheEventsItsWindowReaches(string end, int expected, string weather)
+    {
+        var (host, area, manager) = Start();
+        var task = host.FindTask(HydrologyResources.RainDetection);
+        Add(area, Bursts);
+
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", end)));
+
+        var events = Events(manager, area);
+        Assert.Equal(expected, events.Length);
+        // The first event is the same whichever window ends past its dry period.
+        Assert.Equal((T("10:10"), T("10:35"), 9d, 36d), (events[0].StartTime, events[0].EndTime!.Value, events[0].Accumulation!.Value, events[0].Intensity!.Value));
+        Assert.Equal(weather, Weather(area));
+    }
+
+    [Fact]
+    public void RepeatingTheSameManualRunKeepsEachEventAndWeatherSampleOnce()
+    {
+        var (host, area, manager) = Start();
+        var task = host.FindTask(HydrologyResources.RainDetection);
+        Add(area, Bursts);
+
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", "13:00")));
+        host.Run(task, host.CreateContext(T("13:05"), Window(task, "09:00", "13:00")));
+
+        AssertTwoBurstEvents(Events(manager, area));
+        Assert.Equal("10:10=1 11:05=0 12:00=1 12:50=0", Weather(area));
     }
 
     [Fact]
@@ -121,6 +170,25 @@
         host.Run(task, host.CreateContext(T("13:00")));
 
         AssertTwoBurstEvents(Events(manager, area));
+    }
+
+    [Fact]
+    public void AManualWindowEndingInsideABurstLeavesItOpenAndAWiderWindowClosesIt()
+    {
+        var (host, area, manager) = Start();
+        var task = host.FindTask(HydrologyResources.RainDetection);
+        Add(area, Bursts);
+        // 12:15 is the last sample of the second burst, so its end lies outside the window.
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", "12:15")));
+
+        var open = Events(manager, area)[1];
+        Assert.Equal((T("12:00"), null, null), (open.StartTime, open.EndTime, open.Accumulation));
+
+        // The scenario's zeros up to 13:00 let the wider window find the end without adding a sample.
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", "13:00")));
+
+        AssertTwoBurstEvents(Events(manager, area));
+        Assert.Equal("10:10=1 11:05=0 12:00=1 12:50=0", Weather(area));
     }
 
     // The corrected 10:20 sample lies in the closed first event, whose end is found only past its stored end.
@@ -143,6 +211,24 @@
         Assert.Equal((T("10:35"), 10d), (events[0].EndTime!.Value, events[0].Accumulation!.Value));
         // The second event is still there once, with the same 85-minute dry period.
         Assert.Equal(TimeSpan.FromMinutes(85), events[1].DryPeriod);
+    }
+
+    [Fact]
+    public void ATrackerDrivenRunAfterAManualRunKeepsEachEventOnceAndCommitsTheChanges()
+    {
+        var (host, area, manager) = Start();
+        var task = host.FindTask(HydrologyResources.RainDetection);
+        Add(area, [.. Bursts, ("12:30", 0)]);
+        host.Run(task, host.CreateContext(T("13:00"), Window(task, "09:00", "13:00")));
+        Assert.NotEmpty(host.Tracker.GetChanges(TrackerKey).Changes);
+
+        // The pending changes cover the same samples, so the tracker-driven run finds the same events again.
+        host.Run(task, host.CreateContext(T("13:00")));
+
+        AssertTwoBurstEvents(Events(manager, area));
+        Assert.Equal("10:10=1 11:05=0 12:00=1 12:50=0", Weather(area));
+        Assert.Empty(host.Tracker.GetChanges(TrackerKey).Changes);
+        Assert.Empty(host.Run(task, host.CreateContext(T("13:01"))));
     }
 
     [Fact]
@@ -178,6 +264,21 @@
         var reset = Assert.Single(manager.Read(new RainEventQuery(detected.Id)));
         Assert.Equal((area.Id, T("10:10")), (reset.EntityId, reset.StartTime));
         Assert.Equal((null, null, null, null, null, 0), (reset.EndTime, reset.Duration, reset.Accumulation, reset.Intensity, reset.ReturnPeriod.Label, reset.Accumulations.Count));
+    }
+
+    [Fact]
+    public void AManualRunOverAResetEventRebuildsItsResults()
+    {
+        var (host, area, manager) = Start();
+        var task = host.FindTask(HydrologyResources.RainDetection);
+        Add(area, [.. Bursts, ("12:30", 0)]);
+        host.Run(task, host.CreateContext(T("13:00")));
+        manager.Reset(Events(manager, area)[0].Id);
+
+        host.Run(task, host.CreateContext(T("13:05"), Window(task, "09:00", "13:00")));
+
+        // The reset event gets its end, accumulation and return period back and is not saved a second time.
+        AssertTwoBurstEvents(Events(manager, area));
     }
 
     [Fact]
